The left menu follows the trade-function configuration item by item, but the top toolbar does not. When a function group is enabled with only some of its items configured, the toolbar still shows a button for every function in the group, so users can open something the menu deliberately leaves out. A button that was shown once also never disappears when the toolbar is set up again. Please make a toolbar button appear only when it is selected and its matching menu item is configured in an enabled group, and be hidden otherwise. What gets saved as the button selection should stay as it is.

The toolbar is driven by btnVisibleSet, which receives a list of short names and switches on one button per known name. Its only test is whether the list contains the name. Nothing in it looks at the items the configuration lists, and nothing in it sets Visible to false. So the method can add buttons to the toolbar, but it can neither refuse one nor take one away.

The left menu is stricter. According to the comment above the loop over tradeFuncXML, a true value adds the group, and items are added only for names that tradeFuncDic lists under the same key. The configuration therefore has two levels, group and item, and the menu honours both. The toolbar honours only the first, and that mismatch is what I want to close.

The example in the first-run branch makes it concrete. With only 交易委托 enabled, buttonList holds 买入F2, 卖出F3 and 撤单F4, all three are copied into buttonSelectList, and the buy, sell and revoke buttons appear. Suppose tradeFuncDic lists just 普通买入[F2] under that key. The menu then shows one entry while the toolbar shows three buttons: btnBuy, btnSell and btnRevoke all have Visible set to true.

With the change, the same configuration leaves one name in the remembered items, 普通买入[F2]. btnBuy pairs 买入F2 with that item and is shown. btnSell pairs 卖出F3 with 普通卖出[F3], which is absent, so its Visible becomes false even though 卖出F3 is in the selected list. btnRevoke goes the same way through 撤单[F4]. If all three items are configured, all three buttons appear exactly as they do today.

The second example is a rebuild. Say 持仓F7 is in the selection the first time and btnFund is shown, and the next time the list arrives without that name. Today the Contains check fails, the block is skipped, and btnFund stays visible from before. With a direct assignment the result is false and the button goes away. The same happens if the name is still selected but 持仓[F7] has been dropped from the configuration.

I considered fixing this where the names are registered, so that buttonList would hold only names with a configured item. I prefer not to, because the first run hands buttonList to addTradeBtnXML, and a narrower list would change what is saved. If an item were configured later, its name would probably be missing from the saved selection and the user would have to pick the button by hand. Checking at display time keeps the saved selection intact, and the button comes back by itself once the item is configured.

That choice also covers selections saved earlier. On later runs buttonSelectList is probably filled from what was stored, and that can name functions the present configuration no longer offers. A filter at registration alone would miss those names, since btnVisibleSet works from buttonSelectList and not from buttonList. Putting the condition in btnVisibleSet catches both sources with one rule.

To make the check possible I need the items of the enabled groups at hand when btnVisibleSet runs. I keep them in a flat list on the view, configuredMenuItems, filled at the top of the loop for every pair whose value is true. Doing it there means one place serves every group. Items of disabled groups are never added, so a leftover item list under a switched-off key cannot keep a button alive.

The lookup has to be careful about keys. The loop runs over every entry in tradeFuncXML, and I cannot assume each one has an entry in tradeFuncDic, so I test ContainsKey before reading and skip a null list. An enabled group without any items then contributes nothing, and its toolbar buttons are hidden. That agrees with the menu, which has no items to show for it either.

The list must also be emptied on each rebuild, or items from an earlier configuration would linger and defeat the check. I clear it before the test for a null or empty configuration, next to the clearing of buttonSelectList. That early return still skips btnVisibleSet, so button visibility is left as it was in that case, as the comment there says. I create the list with the field, so it needs no null handling of its own.

In btnVisibleSet I replace the fifteen conditional blocks with fifteen assignments, each going through a small helper, isToolbarButtonShown, that takes the selected list, the toolbar name and the menu item name. Each pairing sits on one line beside its button, which makes a wrong match easy to spot. A separate lookup table would put the names in one place and the buttons in another, for no gain that I can see.

One consequence needs checking. If another part of the view calls btnVisibleSet, for instance after the user changes the button selection, that call now hides deselected buttons as well, which is probably what such a caller wants. A call made before the menu has been built would find no configured items and hide everything. I expect the menu to be built first, but the order is worth confirming.

Several comments stop being accurate. The example in the first-run branch says the three buttons become visible, which now depends on the items. The note that visibility comes from buttonSelectList needs the second condition, and the one in btnVisibleSet saying that nothing sets Visible to false is simply wrong afterwards. The summary at the top of the file should mention the rule as well, so I bring all four in line.

A test should pin down four cases: a fully configured group shows all its selected buttons, a partly configured group shows only the matching ones, a configured but unselected button is hidden, and a second build with fewer items hides what the first one showed. It should also confirm that the list passed to addTradeBtnXML on a first run still holds every registered name. I would go through all fifteen pairings once, because a mistyped item name would silently hide a button that ought to be there.

@@ -7,7 +7,7 @@
  * which queues quotes that carry a usable price and hands the screen refresh to a pool thread
  * through QuoteRefreshState. visibleTradeFunc empties xPanderPanelList and the tradeSystemPara
  * button lists, refills them from the configuration, and then passes the selected names to
- * btnVisibleSet.
+ * btnVisibleSet, which shows a selected button only while its menu item is configured.
  */
 namespace Alnonex.Framework.AddIns
 {
@@ -26,6 +26,10 @@
 
     public partial class aView : AddInPartBase
     {
+        // Item names that the enabled groups of the trade-function configuration list. Rebuilt by
+        // visibleTradeFunc and read when the toolbar buttons are shown or hidden.
+        private readonly List<string> configuredMenuItems = new List<string>();
+
         /// <summary>
         /// Returns the first agreement buy panel to an empty state. All four hsRadioButton1–4 are
         /// unchecked, so no option is preselected for the next entry. setAgreementBuyEnable(true)
@@ -562,6 +566,7 @@
             {
                 tradeSystemPara.buttonSelectList.Clear();
             }
+            this.configuredMenuItems.Clear();
             // With a null or empty configuration the method returns after the lists are emptied.
             // btnVisibleSet is not called, so button visibility stays as it was.
             if ((tradeFuncXML == null) || (tradeFuncXML.Count <= 0))
@@ -576,6 +581,12 @@
             // names that tradeFuncDic lists under the same key.
             foreach (KeyValuePair<string, bool> pair in tradeFuncXML)
             {
+                // The items of every enabled group are remembered, so that btnVisibleSet can tell
+                // which toolbar buttons have a configured menu item.
+                if (pair.Value && tradeBizUnity.tradeFuncDic.ContainsKey(pair.Key) && (tradeBizUnity.tradeFuncDic[pair.Key] != null))
+                {
+                    this.configuredMenuItems.AddRange(tradeBizUnity.tradeFuncDic[pair.Key]);
+                }
                 // Adds the navBarGroup1 group with its product-info and appointment items when
                 // they are listed.
                 if (pair.Key.Equals("预约托管"))
@@ -965,81 +976,45 @@
                 for (int i = 0; i < tradeSystemPara.buttonList.Count; i++)
                 {
                     // Example: with only 交易委托 enabled, buttonList holds 买入F2, 卖出F3 and 撤单F4. All
-                    // three are copied, so the buy, sell and revoke buttons become visible.
+                    // three are copied, and btnVisibleSet then shows those of the buy, sell and
+                    // revoke buttons whose menu item is configured.
                     tradeSystemPara.buttonSelectList.Add(tradeSystemPara.buttonList[i]);
                 }
                 tradeBizUnity.addTradeBtnXML(tradeSystemPara.buttonList);
             }
-            // Visibility comes from buttonSelectList, not buttonList.
+            // Visibility comes from buttonSelectList, not buttonList, and is limited to the
+            // configured menu items. The lists themselves keep every name.
             this.btnVisibleSet(tradeSystemPara.buttonSelectList);
         }
 
         //交易按钮的visible设置
         private void btnVisibleSet(List<string> btnList)
         {
-            // Each known name switches one button on. Nothing here ever sets Visible to false, so
-            // a button missing from the list keeps its earlier state, and unknown names are
-            // ignored.
-            if (btnList.Contains("买入F2"))
-            {
-                this.btnBuy.Visible = true;
-            }
-            if (btnList.Contains("卖出F3"))
-            {
-                this.btnSell.Visible = true;
-            }
-            if (btnList.Contains("撤单F4"))
-            {
-                this.btnRevoke.Visible = true;
-            }
-            if (btnList.Contains("持仓F7"))
-            {
-                this.btnFund.Visible = true;
-            }
-            if (btnList.Contains("订单F8"))
-            {
-                this.btnNowDayOrder.Visible = true;
-            }
-            if (btnList.Contains("成交F9"))
-            {
-                this.btnDeal.Visible = true;
-            }
-            if (btnList.Contains("定买"))
-            {
-                this.btnTopPriceBuy.Visible = true;
-            }
-            if (btnList.Contains("定卖"))
-            {
-                this.btnTopPriceSell.Visible = true;
-            }
-            if (btnList.Contains("确买"))
-            {
-                this.btnTopAgreementBuy.Visible = true;
-            }
-            if (btnList.Contains("确卖"))
-            {
-                this.btnTopAgreementSell.Visible = true;
-            }
-            if (btnList.Contains("投买"))
-            {
-                this.btnTopInvestorBuy.Visible = true;
-            }
-            if (btnList.Contains("投卖"))
-            {
-                this.btnTopInvestorSell.Visible = true;
-            }
-            if (btnList.Contains("做市"))
-            {
-                this.btnTopMarket.Visible = true;
-            }
-            if (btnList.Contains("互买"))
-            {
-                this.btnTopHuBaoBuy.Visible = true;
-            }
-            if (btnList.Contains("互卖"))
-            {
-                this.btnTopHuBaoSell.Visible = true;
-            }
+            // Every button is set on each call: shown when its name is selected and its menu item
+            // is configured, hidden otherwise. Unknown names are ignored.
+            this.btnBuy.Visible = isToolbarButtonShown(btnList, "买入F2", "普通买入[F2]");
+            this.btnSell.Visible = isToolbarButtonShown(btnList, "卖出F3", "普通卖出[F3]");
+            this.btnRevoke.Visible = isToolbarButtonShown(btnList, "撤单F4", "撤单[F4]");
+            this.btnFund.Visible = isToolbarButtonShown(btnList, "持仓F7", "持仓[F7]");
+            this.btnNowDayOrder.Visible = isToolbarButtonShown(btnList, "订单F8", "当日订单[F8]");
+            this.btnDeal.Visible = isToolbarButtonShown(btnList, "成交F9", "当日成交[F9]");
+            this.btnTopPriceBuy.Visible = isToolbarButtonShown(btnList, "定买", "定价买入");
+            this.btnTopPriceSell.Visible = isToolbarButtonShown(btnList, "定卖", "定价卖出");
+            this.btnTopAgreementBuy.Visible = isToolbarButtonShown(btnList, "确买", "确定买入");
+            this.btnTopAgreementSell.Visible = isToolbarButtonShown(btnList, "确卖", "确定卖出");
+            this.btnTopInvestorBuy.Visible = isToolbarButtonShown(btnList, "投买", "投资者买入");
+            this.btnTopInvestorSell.Visible = isToolbarButtonShown(btnList, "投卖", "投资者卖出");
+            this.btnTopMarket.Visible = isToolbarButtonShown(btnList, "做市", "做市商买卖");
+            this.btnTopHuBaoBuy.Visible = isToolbarButtonShown(btnList, "互买", "互报买入");
+            this.btnTopHuBaoSell.Visible = isToolbarButtonShown(btnList, "互卖", "互报卖出");
+        }
+
+        //判断工具栏按钮是否显示
+        private bool isToolbarButtonShown(List<string> btnList, string btnName, string menuItem)
+        {
+            // A selected name is not enough: the configuration must also list the menu item that
+            // opens the same function.
+            return btnList.Contains(btnName) && this.configuredMenuItems.Contains(menuItem);
         }
 
         //双击发送数据过来
